A mistyped script line or command-line option kills the host with an unhandled exception and a stack trace instead of a readable message. Examples: "wait" with no number, "wait 1s", "touch 5", "--seed" given last, "--seed abc", or a script path that does not exist. Wanted: a bad wait or touch line prints a one-line "bad command: …" message and the script carries on. A missing or malformed option value, or a missing script file, prints a short message and exits with status 1. Non-finite numbers such as NaN or Infinity count as bad too. Valid scripts and options behave exactly as today.

The host takes input from two places, and both are parsed with calls that throw. In Main, each of the three options reads args[++i]. If "--prefs", "--seed" or "--scene" is the last argument, that index is past the end and throws IndexOutOfRangeException. "--seed" also goes through int.Parse, so "--seed x" throws FormatException. The existing comment admits the first case. Later, a script path that does not exist reaches new StreamReader(file) and throws, but only after all four Register calls and Engine.LoadLevel have already run. In Run, "wait" calls float.Parse(rest), and "touch" calls float.Parse on words[1] and words[2]. So "wait" alone, "wait 1s" or "touch 5" throws, and the rest of the script never runs. The comment above the touch case admits this one too.

This is a test host driven by hand-written scripts, so a typo is the likeliest failure. A stack trace from the middle of a run is a poor way to report it, and everything after the bad line is lost. The command loop already has a gentle path for mistakes: an unknown word prints "unknown command: " plus the trimmed line and moves on. I want bad arguments to a known command handled in that same spirit. Each prints "bad command: " plus the trimmed line and continues. A later line in the script still gets its chance, and the transcript shows exactly which line was wrong.

Option errors are different. They happen before any scene exists, so carrying on makes no sense. For those I write one line to Console.Error and return 1 from Main. Today Main returns 0 unconditionally, so a failing start is now visible to whatever launches the host. Stderr keeps these messages out of the stdout transcript the script produces. Valid runs never reach these paths, so their output is unchanged.

For options, I check once, before the switch, whether an option that takes a value has anything after it. This avoids repeating the bounds test in three cases. "--seed" then uses int.TryParse with NumberStyles.Integer and the invariant culture, which is what int.Parse used under the culture Main sets. Engine.Seed is still called at the same moment in the argument order. An unrecognised argument still falls to the default case and becomes the script file, so "--foo" keeps its current meaning. I check File.Exists right after the loop, before registration, so a bad path fails fast without building the first scene. A file that exists but cannot be opened would still throw. That is rarer, and I leave it alone rather than wrap the whole start in a catch.

For the script numbers, I add one small helper, TryNumber. It wraps float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture, which are the styles float.Parse applies by default. Anything the script accepted before as a finite number reads the same way. "wait 0.5" is still 15 steps, "wait 1,000" is still a thousand seconds, and negative waits still run none. Passing the invariant culture explicitly also keeps Run correct if it is ever called without Main having set the culture, since Run is public.

The helper also rejects NaN and the infinities. float.Parse accepts "NaN" and "Infinity", and "wait Infinity" then feeds Mathf.RoundToInt an infinite product. Converting that to an int is unspecified, so the step count is whatever the platform gives. "touch NaN 0" would hand the engine a NaN touch position. Neither is something a script author means, so both now count as bad commands. That is the one place where a line that "worked" before now reports instead, and I say so in the task.

For touch, I keep the current tolerance for extra words. "touch 1 2 3" still uses 1 and 2 and ignores the 3, because rejecting it would change behaviour the task does not ask about. Only fewer than three words, or an unreadable or non-finite coordinate, is reported. The two out values are declared once before the switch. Both the wait and touch cases use them, and C#'s definite-assignment rules are satisfied because the short-circuit guard only lets the call through after both TryNumber calls succeed.

Some examples, old and new. The line "wait" gives rest as the empty string. Today float.Parse("") throws FormatException and the host dies. With the change, TryNumber fails, the host prints "bad command: wait", and the next line runs. The line "touch 12" has two words. Today words[2] throws IndexOutOfRangeException. With the change, the length test fails first and the host prints "bad command: touch 12". On the command line, "host --seed" today throws from args[++i]. With the change, it prints "missing value for --seed" to stderr and exits 1. "host --seed 7 run.txt" seeds 7 and runs run.txt exactly as before.

Two comments become false and need mending: the one above the option loop, and the one on the touch case. The Run summary should also say how bad numbers are treated, since that is now part of the command language.

A test should pin down the following. "wait", "wait abc", "wait NaN", "touch 1" and "touch 1 x" each print one "bad command:" line, and a following "screen" still prints. "wait 0.5" still runs 15 steps. "touch 1 2 3" still sets the touch to (1, 2). Each option given last, a non-integer seed, and a missing script path each exit 1 without loading a scene.

@@ -24,17 +24,40 @@
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             string scene = null;
             string file = null;
-            // Each option takes the next argument, so an option given last makes args[++i] throw;
-            // any other argument is the script file, a later one replacing an earlier.
+            // Each option takes the next argument; an option given last, a seed that is not an
+            // integer, or a script file that does not exist is reported and ends the run with 1.
+            // Any other argument is the script file, a later one replacing an earlier.
             for (int i = 0; i < args.Length; i++)
             {
-                switch (args[i])
+                string option = args[i];
+                bool takesValue = option == "--prefs" || option == "--seed" || option == "--scene";
+                if (takesValue && i + 1 >= args.Length)
+                {
+                    Console.Error.WriteLine("missing value for " + option);
+                    return 1;
+                }
+                switch (option)
                 {
                     case "--prefs": Engine.PrefsFolder = args[++i]; break;
-                    case "--seed": Engine.Seed(int.Parse(args[++i])); break;
+                    case "--seed":
+                        {
+                            int seed;
+                            if (!int.TryParse(args[++i], NumberStyles.Integer, CultureInfo.InvariantCulture, out seed))
+                            {
+                                Console.Error.WriteLine("bad seed: " + args[i]);
+                                return 1;
+                            }
+                            Engine.Seed(seed);
+                            break;
+                        }
                     case "--scene": scene = args[++i]; break;
                     default: file = args[i]; break;
                 }
+            }
+            if (file != null && !File.Exists(file))
+            {
+                Console.Error.WriteLine("no such script: " + file);
+                return 1;
             }
             // Registration comes before LoadLevel, so the scene builders and the resources they
             // load exist when the first scene is made.
@@ -51,7 +74,8 @@
         /// <summary>
         /// Commands run one per line until the input ends or quit; text after # is dropped, blank
         /// lines are skipped, and the words after the command are rejoined with single spaces, e.g.
-        /// "click  Menu/Play  # go" calls Press("Menu/Play", ...).
+        /// "click  Menu/Play  # go" calls Press("Menu/Play", ...). A wait or touch whose numbers
+        /// are missing, unreadable or not finite is reported as a bad command and the script goes on.
         /// </summary>
         public static void Run(TextReader input)
         {
@@ -65,20 +89,42 @@
                     continue;
                 }
                 string rest = string.Join(" ", words.Skip(1));
+                float number, y;
                 switch (words[0])
                 {
-                    case "wait": Wait(float.Parse(rest)); break;
+                    case "wait":
+                        if (!TryNumber(rest, out number))
+                        {
+                            Console.WriteLine("bad command: " + line.Trim());
+                            break;
+                        }
+                        Wait(number);
+                        break;
                     case "click": Press(rest, true, true, true); break;
                     case "press": Press(rest, true, false, false); break;
                     case "release": Press(rest, false, true, false); break;
-                    // touch needs two numbers; with fewer words, words[2] throws.
-                    case "touch": Engine.SetTouch(new Vector2(float.Parse(words[1]), float.Parse(words[2]))); break;
+                    // touch needs two numbers; words after them are ignored.
+                    case "touch":
+                        if (words.Length < 3 || !TryNumber(words[1], out number) || !TryNumber(words[2], out y))
+                        {
+                            Console.WriteLine("bad command: " + line.Trim());
+                            break;
+                        }
+                        Engine.SetTouch(new Vector2(number, y));
+                        break;
                     case "untouch": Engine.SetTouch(null); break;
                     case "screen": PrintScreen(); break;
                     case "quit": return;
                     default: Console.WriteLine("unknown command: " + line.Trim()); break;
                 }
             }
+        }
+
+        // A script number: the forms float.Parse reads by default, in the invariant culture, but
+        // NaN and the infinities are refused so they never reach a step count or a touch position.
+        private static bool TryNumber(string text, out float value)
+        {
+            return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         private static void Wait(float seconds)
